When a feedback channel set is built from a page's attributes, the step that turns one attribute into a channel handle, including its optional calibration levels, is written out three times: for the primary channel, the fallback channel and every additional channel. The copies differ only in local names, and just one of them explains why checking the target level alone is enough. A future change to how levels are carried could easily reach one role and miss the others. That rule should live in one place, with the resulting handles, their order and all failure behaviour unchanged.

The code that assembles a FeedbackChannelHandleSet converts attributes to handles in three spots. Each copies ClassName and ChannelNumber into locals, declares a nullable FeedbackChannelCalibrationSettings, fills it from StartingLevel and TargetLevel when HasTargetLevel is true, sets it to an empty nullable otherwise, and then constructs a FeedbackChannelHandle from the three values. The primary, the fallback and the loop over the remaining attributes all do exactly this.

Nothing is wrong with the result today; the trouble is what the repetition hides. The locals are called className, cName and ccName, which hints at a distinction between the roles that does not exist. The remark that HasTargetLevel can decide alone, because both levels are already required to be set or both unset, sits only beside the primary copy. Someone reading the fallback or the loop has to work that out again, and someone altering the calibration rule has to find all three copies.

I want one private static method, CreateFeedbackChannelHandle, that takes a FeedbackChannelAttribute and returns its handle. All three attributes are already handled through that base type, with the same properties read from each, so no overload or generic parameter is needed. Keeping it private means derived pages gain no new member to depend on, and making it static fits the fact that it needs only the attribute. It can sit right after the method that uses it, inside the same region.

I considered folding the level consistency check and the channel verification into the same method, since they are also performed per attribute. I prefer not to. Verification has more than one outcome: in the loop an optional channel that is unavailable is skipped with continue, while a required one throws. Pulling that into handle construction would mean returning null or passing flags, and the timing of exceptions could shift. The conversion has no such variation, so it is the part that can be shared cleanly. The new method therefore relies on the levels having been checked beforehand, and its comment should say so, because that explanation moves there from the primary branch.

Take a primary attribute with class name "Breath", channel number 1, starting level 10 and target level 20. The present lines build calibration settings from 10 and 20 and pass "Breath", 1 and those settings to the FeedbackChannelHandle constructor. The new method starts with a null calibration, sees HasTargetLevel is true, builds the settings from the same pair and calls the same constructor with the same arguments. The same attribute used as a fallback or as an extra channel gets the same treatment in both versions.

Now take an attribute for "Breath", channel 0, with neither level set. At present the else branch assigns new FeedbackChannelCalibrationSettings?(), a nullable with no value. In the new method the variable is simply initialised to null, which for a nullable value type is the same thing, so the constructor still receives an empty calibration. Declaring the local as the nullable type keeps the argument type identical, so the constructor call resolves as it does now. The one small difference is that the name and number are read after the levels, not before; those are probably plain attribute properties, so the order should not matter.

The assembly around the conversion stays as it is. The set is still created from the primary handle, with the fallback handle when there is one, and each remaining handle is still passed to Add in the loop. The layout code filters pages with CanPageLoad and then instantiates the chosen type, so both steps go on working with the same sets and the same exceptions. No signature that a page or the layout uses has to change.

A test worth having uses a page type that carries a primary, a fallback and one additional attribute, some with levels and some without. It should pin down that each handle keeps its own class name and channel number, that both levels arrive in the right order, that an attribute without levels yields an empty calibration, and that the handles keep their roles in the set. The main slip to guard against is passing the wrong attribute at one of the three call sites, which would give two handles for the same channel.

@@ -226,38 +226,12 @@
       return null;
     }
 
-    var className = primaryFeedbackChannelAttribute.ClassName;
-    var channelNumber = primaryFeedbackChannelAttribute.ChannelNumber;
-    FeedbackChannelCalibrationSettings? primaryFeedbackCalibrationSettings;
-
-    // HasTargetLevel decides on its own, because the earlier checks already require both levels to
-    // be set or both unset.
-    if (primaryFeedbackChannelAttribute.HasTargetLevel) {
-      primaryFeedbackCalibrationSettings = new FeedbackChannelCalibrationSettings(
-        primaryFeedbackChannelAttribute.StartingLevel, primaryFeedbackChannelAttribute.TargetLevel);
-    }
-    else {
-      // No calibration is passed when the attribute gave no levels.
-      primaryFeedbackCalibrationSettings = new FeedbackChannelCalibrationSettings?();
-    }
-    var primaryFeedbackChannelHandle = new FeedbackChannelHandle(className, channelNumber, primaryFeedbackCalibrationSettings);
+    var primaryFeedbackChannelHandle = CreateFeedbackChannelHandle(primaryFeedbackChannelAttribute);
     FeedbackChannelHandleSet feedbackChannelSet = null;
 
 
     if (fallbackFeedbackChannelAttribute != null) {
-      var cName = fallbackFeedbackChannelAttribute.ClassName;
-      var cNumber = fallbackFeedbackChannelAttribute.ChannelNumber;
-      FeedbackChannelCalibrationSettings? fallbackFeedbackCalibrationSettings;
-
-      if (fallbackFeedbackChannelAttribute.HasTargetLevel) {
-        fallbackFeedbackCalibrationSettings = new FeedbackChannelCalibrationSettings(
-          fallbackFeedbackChannelAttribute.StartingLevel,
-          fallbackFeedbackChannelAttribute.TargetLevel);
-      }
-      else {
-        fallbackFeedbackCalibrationSettings = new FeedbackChannelCalibrationSettings?();
-      }
-      var fallbackFeedbackChannelHandle = new FeedbackChannelHandle(cName, cNumber, fallbackFeedbackCalibrationSettings);
+      var fallbackFeedbackChannelHandle = CreateFeedbackChannelHandle(fallbackFeedbackChannelAttribute);
 
       feedbackChannelSet = new FeedbackChannelHandleSet(primaryFeedbackChannelHandle, fallbackFeedbackChannelHandle);
     }
@@ -293,21 +267,22 @@
         }
       }
 
-      var ccName = fca.ClassName;
-      var ccNumber = fca.ChannelNumber;
-      FeedbackChannelCalibrationSettings? calibrationSettings;
-      if (fca.HasTargetLevel) {
-        calibrationSettings = new FeedbackChannelCalibrationSettings(fca.StartingLevel, fca.TargetLevel);
-      }
-      else {
-        calibrationSettings = new FeedbackChannelCalibrationSettings?();
-      }
-      var feedbackChannelHandle = new FeedbackChannelHandle(ccName, ccNumber, calibrationSettings);
+      var feedbackChannelHandle = CreateFeedbackChannelHandle(fca);
 
       feedbackChannelSet.Add(feedbackChannelHandle);
     }
 
     return feedbackChannelSet;
+  }
+
+  private static FeedbackChannelHandle CreateFeedbackChannelHandle(FeedbackChannelAttribute fca) {
+    // HasTargetLevel decides on its own, because GetFeedbackChannelSet has already required both
+    // levels to be set or both unset. No calibration is passed when the attribute gave no levels.
+    FeedbackChannelCalibrationSettings? calibrationSettings = null;
+    if (fca.HasTargetLevel) {
+      calibrationSettings = new FeedbackChannelCalibrationSettings(fca.StartingLevel, fca.TargetLevel);
+    }
+    return new FeedbackChannelHandle(fca.ClassName, fca.ChannelNumber, calibrationSettings);
   }
   #endregion
 
